The duel scene can show or hide one side's HUD at a time, but nothing lets a cutscene or similar presentation clear both sides for a while and then put things back. It has to guess which boards and leader info buttons were up, and any show request arriving meanwhile puts them back over the scene.

We want to take the whole HUD away temporarily and bring it back plainly, without animation, as it should look by then, including requests made in between. Hides requested meanwhile need no effect. A started or recovered duel must never inherit a hidden HUD.

The HUD entry points in this module are immediate. ShowHUD goes straight to picking OpponentPlayerHUD or MyPlayerHUD and tests isDirect, and HideHUD picks the same view and chooses between HideEffect and SimpleHide. Neither writes down what it was asked for. Once a board is hidden, the module has no idea whether it ought to be visible, and that missing knowledge is the real gap behind the request.

The consequence shows up as soon as something wants a clear screen for a few seconds. It can call HideHUD for both sides, but to undo that it must know which sides were up beforehand, and there is nothing to ask. Calling ShowHUD for both sides afterwards is wrong if only one board was visible. I know the cutscene code already reaches into this module for its duel parameter and background, so a presentation that also wants the boards gone is a natural caller.

The second half of the problem is timing. Take a presentation that calls HideHUD(false, false) and HideHUD(true, false), and then a ShowHUD(true, true, false) arrives from elsewhere. Under the present lines that call runs at once and the opponent's board animates in on top of the presentation. The leader info button has its own path as well: a message handler calls ShowLeaderInfoButton directly, so guarding only the board would leave a button popping up by itself.

I therefore want a suspended state owned by this module, with SuspendHUD and RestoreHUD as the pair callers use. The module remembers per side whether the board is meant to be shown, and while suspended it also remembers whether a leader info button is waiting. A small HUDSideState class holds the two flags, one instance for each side, which keeps the two sides from turning into four loose booleans with long names.

The alternative the code suggests is to let each caller save and restore visibility itself. That needs a visibility query on the board, which I would have to assume exists, and it still does nothing about requests arriving in the middle. Disabling the board objects outright is another route, but a ShowEffect on an inactive object may lose its animation or leave the board in a half-finished state, and the request would not be remembered in any dependable form. Recording intent where the requests come in handles both problems.

With the new lines the same sequence goes differently. Say my board is up, the opponent's is not, and SuspendHUD runs: my board gets SimpleHide and IsHUDSuspended becomes true. ShowHUD(true, true, false) now sets IsBoardShown and IsLeaderInfoPending on the opponent's state and returns before touching any view. RestoreHUD then calls SimpleShow on both boards, because both states say shown. The isEffect argument from the middle of the suspension is not replayed, which I think is right: the moment that animation belonged to has passed.

Hiding in the middle works the other way. HideHUD(true, true) during a suspension clears both flags for the opponent, so RestoreHUD leaves that side alone. I let the call carry on to SimpleHide instead of returning early. A suspended board has nothing to animate, so the effect is skipped, but a board that became visible by some route other than ShowHUD still gets hidden as it is today. Outside a suspension the added condition is always true, so HideEffect runs exactly when isEffect is set.

That other route deserves care. The board views are public properties, so other code can show one without this module hearing about it, and whether anything does still has to be checked. SuspendHUD only hides boards whose state says they were shown through ShowHUD. Hiding an unrecorded board would mean never bringing it back, and a board that stays visible is a milder and more obvious fault than one that disappears for the rest of the duel.

For the leader info button I can do better than a recorded flag, because the object itself can be asked. SuspendHUD reads activeSelf into IsLeaderInfoPending and then deactivates the button, so it is captured however it came to be active, even when its side's board is not up. On restore I go through ShowLeaderInfoButton and not a bare SetActive, so IsShowLeaderInfoButton decides again with the state of the duel at that time.

The suspension test in ShowLeaderInfoButton sits ahead of that check on purpose. Evaluating eligibility when the request arrives would freeze an answer that could be out of date by the time the HUD returns. RestoreHUD must clear IsHUDSuspended before it walks the sides, otherwise ShowLeaderInfoButton would just mark the button as pending again and nothing would appear.

Repeated calls should be harmless. A second SuspendHUD must not run its body, because the buttons are inactive by then and activeSelf would overwrite the pending flags with false. The early return prevents that. RestoreHUD without a suspension also returns immediately, so a cleanup path can call it unconditionally. I am not counting nested suspensions: the first restore ends it, which is easier to reason about than a balance that one forgotten call could break for good.

Lifetime is the last piece. If a presentation is interrupted and StartDuel or RecoverDuel runs while the HUD is still suspended, every later ShowHUD would be swallowed with nobody left to restore it. Both methods therefore reset the state before InitializeDuel when a suspension is active. At that point the recorded boards are hidden and the buttons inactive, so clearing the flags matches the screen. Without a suspension they leave the flags alone, since a board may still be up. OnUnregistering resets unconditionally, because the records describe scene objects that a later registration should not inherit. The comment in StartDuel claiming that InitializeDuel comes first needs rewording, as the real requirement is that it precedes the switch.

Existing callers see no difference as long as nobody suspends the HUD. ShowHUD, HideHUD and ShowLeaderInfoButton keep their signatures, and the extra work in the normal path is writing a couple of flags. One thing to try in the scene is SuspendHUD while a ShowEffect is still running, since I am assuming SimpleHide wins over a show animation in progress. HideHUD without an effect already leans on the same behaviour, so this is probably fine.

A test should pin the round trip first: one board shown, suspend, restore, and only that board returns. Then a show during the suspension must stay invisible until the restore, and a hide during it must keep that side hidden afterwards. A leader info button active without its board should come back alone. Suspending twice and restoring once should still bring the button back, and starting or recovering a duel while suspended should leave IsHUDSuspended false, with the next ShowHUD drawing immediately.

@@ -127,6 +127,20 @@
         BattlefieldEffect battlefieldEffect;
 
         /// <summary>
+        /// What one side's HUD should show. IsBoardShown follows the last ShowHUD or HideHUD call,
+        /// and IsLeaderInfoPending only has a meaning while the HUD is suspended.
+        /// </summary>
+        class HUDSideState
+        {
+            public bool IsBoardShown;
+            public bool IsLeaderInfoPending;
+        }
+
+        readonly HUDSideState myHUDSideState = new HUDSideState();
+        readonly HUDSideState opponentHUDSideState = new HUDSideState();
+        public bool IsHUDSuspended { get; private set; }
+
+        /// <summary>
         /// Cleaned up on unregistration.
         /// </summary>
         readonly FSM<SlotEventState> slotEventFSM = new FSM<SlotEventState>();
@@ -171,6 +185,7 @@
             Scheduler.Unregister();
             Scheduler.Clear();
             slotEventFSM.Cleanup();
+            ResetHUDState();
         }
 
         /// <summary>
@@ -204,7 +219,11 @@
 
         public void StartDuel(PlayerNo myPlayerNo, DuelSceneParameter dsParam)
         {
-            // Must come first because the switch below reads Duel.DuelType.
+            // A suspension left over from an interrupted presentation must not hide this duel's HUD.
+            if (IsHUDSuspended)
+                ResetHUDState();
+
+            // Must come before the switch below, which reads Duel.DuelType.
             InitializeDuel(myPlayerNo, dsParam);
 
             switch (Duel.DuelType)
@@ -273,6 +292,10 @@
         /// </summary>
         public void RecoverDuel(PlayerNo myPlayerNo, DuelSceneParameter dsParam, Scenario scenario)
         {
+            // As in StartDuel, the recovered duel must not inherit a suspended HUD.
+            if (IsHUDSuspended)
+                ResetHUDState();
+
             InitializeDuel(myPlayerNo, dsParam);
 
             switch (Duel.DuelType)
@@ -432,6 +455,15 @@
 
         public void ShowHUD(bool isOpponent, bool isEffect, bool isDirect)
         {
+            var state = GetHUDSideState(isOpponent);
+            state.IsBoardShown = true;
+            if (IsHUDSuspended)
+            {
+                // RestoreHUD shows the board and the button later.
+                state.IsLeaderInfoPending = true;
+                return;
+            }
+
             // isDirect takes precedence over isEffect. If both are false, the plain show is used.
             var view = isOpponent ? OpponentPlayerHUD : MyPlayerHUD;
             if (isDirect)
@@ -446,6 +478,13 @@
 
         public void ShowLeaderInfoButton(bool isOpponent)
         {
+            // RestoreHUD calls this again, so the checks below run against the state at that time.
+            if (IsHUDSuspended)
+            {
+                GetHUDSideState(isOpponent).IsLeaderInfoPending = true;
+                return;
+            }
+
             // The button stays untouched when the checks below reject it.
             if (!IsShowLeaderInfoButton())
                 return;
@@ -496,10 +535,75 @@
                 && LocalizationDataRepository.Contains(oppoLeaderData.DescKey);
         }
 
+        /// <summary>
+        /// Takes both sides' boards and leader info buttons away until RestoreHUD. Requests made in
+        /// between are remembered. Calling it again while suspended does nothing.
+        /// </summary>
+        public void SuspendHUD()
+        {
+            if (IsHUDSuspended)
+                return;
+
+            IsHUDSuspended = true;
+            foreach (var isOpponent in new[] { false, true })
+            {
+                var state = GetHUDSideState(isOpponent);
+                // A board not shown through ShowHUD is left alone, as it could not be put back.
+                if (state.IsBoardShown)
+                    (isOpponent ? OpponentPlayerHUD : MyPlayerHUD).SimpleHide();
+
+                var obj = !isOpponent ? ShowMyLeaderInfoButton : ShowOppoLeaderInfoButton;
+                state.IsLeaderInfoPending = obj.activeSelf;
+                obj.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends SuspendHUD and plainly shows whatever should be visible by now.
+        /// </summary>
+        public void RestoreHUD()
+        {
+            if (!IsHUDSuspended)
+                return;
+
+            // Cleared first, otherwise ShowLeaderInfoButton would only mark the button again.
+            IsHUDSuspended = false;
+            foreach (var isOpponent in new[] { false, true })
+            {
+                var state = GetHUDSideState(isOpponent);
+                if (state.IsBoardShown)
+                    (isOpponent ? OpponentPlayerHUD : MyPlayerHUD).SimpleShow();
+
+                if (state.IsLeaderInfoPending)
+                    ShowLeaderInfoButton(isOpponent);
+                state.IsLeaderInfoPending = false;
+            }
+        }
+
+        HUDSideState GetHUDSideState(bool isOpponent)
+        {
+            return isOpponent ? opponentHUDSideState : myHUDSideState;
+        }
+
+        void ResetHUDState()
+        {
+            IsHUDSuspended = false;
+            foreach (var state in new[] { myHUDSideState, opponentHUDSideState })
+            {
+                state.IsBoardShown = false;
+                state.IsLeaderInfoPending = false;
+            }
+        }
+
         public void HideHUD(bool isOpponent, bool isEffect)
         {
+            var state = GetHUDSideState(isOpponent);
+            state.IsBoardShown = false;
+            state.IsLeaderInfoPending = false;
+
             var view = isOpponent ? OpponentPlayerHUD : MyPlayerHUD;
-            if (isEffect)
+            // A suspended board is already hidden, so there is nothing to animate.
+            if (isEffect && !IsHUDSuspended)
                 view.HideEffect();
             else
                 view.SimpleHide();
